Once the second drop has slid along the tilted plates, the move button stops doing anything. The drop stays at the far end, so the slide can only be shown once per run, and repeating it means starting the demonstration over.

Pressing the button again should tilt the plates the opposite way and bring the drop back to where it landed. A further press should slide it out again, as often as the teacher likes. The first slide must look as it does now, and a press during a slide must not reverse it.

The move button today is a one-way trip. `OnClickMoveButton` returns straight away when the right drop is not active, and returns again when its local z is 0.05 or less. Only when the drop lies beyond that does it set `isMove` and push the animator's `Speed` to 1.5. The slide itself ends exactly where that second check starts refusing, so one complete slide disables the button for good.

The cause is that the code knows only one destination. In `Update`, the moving branch holds both plates at 340 degrees about x, moves the drop along `Vector3.back` at 0.025 units per second while z is above 0.05, and then clears `isMove` and levels the plates. Nothing remembers where the drop was before it moved, so there is nothing to return it to.

The demonstration is about how a drop behaves on a tilted plate, and that is worth seeing more than once. The obvious route to a second viewing is starting over, which probably means going through both droppers again. That is a lot of waiting for a slide that lasts a few seconds, so the button itself should offer the repeat.

One option is to put the drop back at its landing spot on the second press and run the same slide again. It is less work, but the drop would jump across the plate with no visible cause, which is a poor thing to show in a physics lesson. Tilting the other way gives the drop a reason to come back and shows the same effect in the opposite direction.

The geometry supports this. An x angle of 340 is the same as minus 20, which lowers the negative z side, and the drop travels towards negative z. An angle of 20 is the mirror image: it lowers the positive z side, so a drop moving along `Vector3.forward` is still going downhill. I keep the same 0.025 speed both ways, since the slope is equally steep.

For the destination I need the drop's landing z. `Start` already captures the plates' resting pose before anything can move them, so reading the drop's local z there fits the existing pattern. This relies on the landing animation changing the drop's size and visibility but not its local position, which is probably so and worth confirming in the scene. Local z is the right measure because the existing slide uses `localPosition` too.

The direction needs its own flag alongside `isMove`. I could work it out each frame from z, but anywhere between the two ends both directions are possible, so position alone cannot say which way the drop is heading. `isMove` keeps its name, its visibility and its meaning of a slide in progress, in case other scripts look at it. The new flag stays private and is reset in `Start` with the others.

Take a landing z of 0.12 as an example. The first press finds 0.12 above 0.05, so the drop travels 0.07 units in about 2.8 seconds and stops at or just below 0.05. Both the present and the new code do this, with the plates at 340. On the second press the present code sees z at 0.05 or less and returns. The new code sees that z is below 0.12, selects the return direction, holds the plates at 20 degrees and brings the drop back in about the same time.

The return leg needs care at its end. With a frame of 0.02 seconds each step is 0.0005, so a drop at 0.1198 would land on 0.1203 and rest slightly past its starting point. I clamp it to the captured value, which gives exactly 0.12. The outward leg may still overshoot 0.05 by a fraction of a step, as it does today, and I leave that alone because the first slide should not change.

A press in the middle of a slide is the case most likely to go wrong. Once the return leg has passed 0.05, a plain position check would decide the drop should go outward and reverse it under the user's finger. So the direction is chosen only while `isMove` is false. There is also a single frame at the end of the outward leg where z is already at 0.05 or less but the flag is still set, and the same rule stops a press there from flipping the direction.

A scene whose drop started at or below 0.05 would also have to behave. The button does nothing there now. With the new checks such a drop is neither beyond 0.05 nor short of its landing spot, so the press still returns without tilting anything. The check that the drop is active stays first, so pressing the button before the second drop appears also remains harmless.

The animator call stays as it is and now also runs on a press that starts the return. I do not know whether the animation behind `Speed` has a sense of direction, so I would rather send the same 1.5 than guess at a negative value. Someone should watch the return leg in the scene and check that whatever is animated still looks right beside plates tilted the other way.

The plates are now set to three different angles, always both together, so a small helper that takes the x angle is clearer than repeating the pair of assignments. The end position, the slide speed and the two tilts become named constants, because the end position is needed both in the button handler and in `Update`, and the two have to agree. The comments that describe a single slide ending at 0.05 have to be brought up to date as well, including the summary at the top.

A play-mode test should pin down the whole cycle. With the drop active, one press ends with z at 0.05 or less and the plates level; a second press holds the plates at 20 degrees and ends with z equal to the starting value; a third goes outward at 340 again. It should also press during each leg and check that the drop carries on in the same direction, and press with the drop inactive and check that `isMove` stays false.

@@ -5,7 +5,8 @@
  * advances a small state machine driven by shared flags. Clicking the dropper squeezes and
  * releases it, then hands over to the left dropper, whose drop falls and spreads. The main dropper
  * squeezes again and the right dropper drops a second drop, which the move button can then slide
- * along the tilted plates.
+ * along the tilted plates. Pressing the button again tilts them the other way and brings the drop
+ * back, as often as wanted.
  */
 using DG.Tweening;
 using System.Collections;
@@ -54,10 +55,34 @@
     public Transform leftYuan;
 
     /// <summary>
-    /// Set by OnClickMoveButton and cleared by Update once the right drop has slid to local z 0.05
-    /// or less.
+    /// Set by OnClickMoveButton and cleared by Update once the right drop has reached the end of
+    /// its slide: local z 0.05 or less on the way out, its landing spot on the way back.
     /// </summary>
     public bool isMove = false;
+    /// <summary>
+    /// Direction of the slide: false carries the right drop away from its landing spot, true brings
+    /// it back. It only matters while isMove is true.
+    /// </summary>
+    bool isMoveBack = false;
+    /// <summary>
+    /// Local z of the right drop's landing spot, captured once in Start; the return slide ends
+    /// here.
+    /// </summary>
+    float shuiDiStartZ;
+
+    /// <summary>
+    /// Local z at which the outward slide ends.
+    /// </summary>
+    const float shuiDiEndZ = 0.05f;
+    /// <summary>
+    /// Slide speed in local units per second, the same in both directions.
+    /// </summary>
+    const float shuiDiSlideSpeed = 0.025f;
+    /// <summary>
+    /// X angles of the plates during the outward and the return slide; equal slopes, opposite ways.
+    /// </summary>
+    const float boliTiltOut = 340f;
+    const float boliTiltBack = 20f;
 
     /// <summary>
     /// True while the left or right dropper is producing and releasing a drop; the right dropper's
@@ -123,6 +148,8 @@
         targetPosRight = rightBoli.position;
         targetRotLeft = leftBoli.rotation;
         targetRotRight = rightBoli.rotation;
+        // The same goes for the right drop, which the return slide brings back to this z.
+        shuiDiStartZ = rightDownShuiDi.localPosition.z;
 
         instance = this;
 
@@ -151,6 +178,7 @@
         // Resetting the flags here makes a reload start from the idle state; diGuanIsNie is true
         // so the first click begins with the squeeze phase.
         isMove = false;
+        isMoveBack = false;
         isPlay = false;
         diGuanIsNie = true;
         diGuanDongHua = false;
@@ -372,21 +400,31 @@
 
         if (isMove)
         {
-            // While moving, both plates are held at 340 degrees about x every frame. The drop
-            // slides toward negative local z at 0.025 units per second until z is 0.05 or less,
-            // and then the plates are set level again.
-            leftBoli.localEulerAngles = new Vector3(340, 0, 0);
-            rightBoli.localEulerAngles = new Vector3(340, 0, 0);
-
-            if (rightDownShuiDi.localPosition.z > 0.05f)
-            {
-                rightDownShuiDi.localPosition += Vector3.back * Time.deltaTime * 0.025f;
+            // While moving, both plates are held tilted about x every frame. The drop slides
+            // toward negative local z on the way out and toward positive local z on the way back,
+            // and once it has arrived the plates are set level again.
+            SetBoliTilt(isMoveBack ? boliTiltBack : boliTiltOut);
+
+            float dropZ = rightDownShuiDi.localPosition.z;
+            bool isArrive = isMoveBack ? dropZ >= shuiDiStartZ : dropZ <= shuiDiEndZ;
+
+            if (!isArrive)
+            {
+                Vector3 slideDir = isMoveBack ? Vector3.forward : Vector3.back;
+                rightDownShuiDi.localPosition += slideDir * Time.deltaTime * shuiDiSlideSpeed;
+
+                // The last step back may pass the landing spot, so it is clamped to it.
+                if (isMoveBack && rightDownShuiDi.localPosition.z > shuiDiStartZ)
+                {
+                    Vector3 dropPosition = rightDownShuiDi.localPosition;
+                    dropPosition.z = shuiDiStartZ;
+                    rightDownShuiDi.localPosition = dropPosition;
+                }
             }
             else
             {
                 isMove = false;
-                leftBoli.localEulerAngles = new Vector3(0, 0, 0);
-                rightBoli.localEulerAngles = new Vector3(0, 0, 0);
+                SetBoliTilt(0f);
             }
         }
 
@@ -451,18 +489,36 @@
     }
 
     /// <summary>
-    /// Starts the slide only when the right drop exists and still lies beyond local z 0.05;
-    /// otherwise the click does nothing. It also sets the animator's Speed parameter to 1.5.
+    /// Starts a slide when the right drop exists: outward while it lies beyond local z 0.05,
+    /// otherwise back to its landing spot. A click during a slide keeps the current direction. It
+    /// also sets the animator's Speed parameter to 1.5.
     /// </summary>
     public void OnClickMoveButton()
     {
         if (!rightDownShuiDi.gameObject.activeSelf)
             return;
-        Vector3 dropPosition = rightDownShuiDi.localPosition;
-        if (dropPosition.z <= 0.05f)
-            return;
+        // The direction is only chosen at rest, so a click halfway cannot turn the drop around.
+        if (!isMove)
+        {
+            float dropZ = rightDownShuiDi.localPosition.z;
+            if (dropZ > shuiDiEndZ)
+                isMoveBack = false;
+            else if (dropZ < shuiDiStartZ)
+                isMoveBack = true;
+            else
+                return;
+        }
         this.isMove = true;
         anim.SetFloat("Speed", 1.5f);
+    }
+
+    /// <summary>
+    /// Sets both plates to the same local x angle in degrees; 0 is level.
+    /// </summary>
+    void SetBoliTilt(float angleX)
+    {
+        leftBoli.localEulerAngles = new Vector3(angleX, 0, 0);
+        rightBoli.localEulerAngles = new Vector3(angleX, 0, 0);
     }
 
     /// <summary>
